The ten-finger capture tests are weaker than the single-capture ones. If the capture form never enables Aceptar, the test run hangs with no result. The default-size test ignores a reported failure and breaks on a null reference instead. It also looks only at the left thumb, so nine lost fingers would go unnoticed. No test asks for a specific segmentation size or marks more than one finger missing, and the raw image is checked at a single pixel. Cover these cases, and make a stuck or failed capture fail its test with a clear cause.

The two ten-finger tests each repeat the same sequence: build a provider, subscribe to its events, start the timer that presses Aceptar, call Acquire, stop the timer. The copies have drifted apart. The first subscribes to FailEvent and asserts that no failure arrived. The second subscribes to SuccessEvent only, so a reported failure is lost. Its captured variable stays null, and the next statement indexes into it, so the reader gets a NullReferenceException rather than whatever the provider reported.

The more serious weakness is the wait. The timer ticks every 100 ms and presses acceptAcquisitionButton only when it is enabled. Nothing in the tick handler ever gives up. If the form never enables the button, every tick finds it disabled and does nothing, and Acquire keeps pumping messages. The run then stops making progress and doesn't say which assertion or test is at fault. For a test that depends on a form, that is the failure I most want reported clearly.

There is a smaller leak in the same sequence. The timer is stopped by a plain statement after Acquire, so an exception from Acquire skips it. The timer would then still be running, ready to press Aceptar in a form that a later test opens on the same thread. Neither test disposes the timer either.

Then there is what the tests look at. The default-size test reads one entry, the left thumb, and checks that its raw size and its bitmap are 512x512. Suppose the provider returned a dictionary holding only that thumb. The present assertions pass, because no other key is read. With the new assertions the sorted keys are compared with 1 to 10, so a dictionary of one entry fails at once. The size check then covers every finger that came back.

The pixel check has the same narrowness. The first test compares pixel (11,20), whose value is 95, at index 20 * 40 + 11 = 811 of the raw image. An image that is right there and wrong in the other 1199 places passes today. The single-capture test already walks the whole 40x30 ramp, so the loop exists; it only needs to be usable from both tests. I move it into one assertion that takes the raw bytes. Pixel (11,20) is still covered as one of the 1200, so nothing is loosened.

I apply the full pixel check to the left thumb only. That finger is the one whose raw size the first test already pins to the size of the source image. The four-finger steps may well cut the picture into pieces, and I have no ground in these tests for saying what each piece holds. Claiming more would be guessing at the segmentation rather than testing it.

The cure for the duplication is a single helper that runs one ten-finger capture and hands back the captured fingers. It subscribes to both events, holds the timer in a using block so that it is disposed even when Acquire throws, and then makes three assertions: the capture did not run out of time, no failure was reported, and a result arrived. Every ten-finger test gets those for free and can go straight to its own subject. The alternative, adding a FailEvent line to the second test, would mend one symptom and leave each new test to copy the sequence again.

For the time limit I considered running Acquire on another thread and waiting for it with a timeout. That fights the design here: a Windows Forms timer ticks on the message loop of the thread that started it, so both would have to move, and a stuck form would survive the timeout anyway. The timer already runs on the right thread and already finds the form, so it is the natural place to give up. Once the limit has passed and a capture form is open, the tick reports the timeout and closes the form.

Closing the form should let Acquire return, since that is what normally ends a dialog's message loop, though how the capture form reacts to being closed still has to be checked. It probably also causes a failure event or leaves the result empty. That is why the timeout is asserted first: otherwise the test would blame a failure that its own timer provoked. I leave the timer running after the close, so if the provider were to open another form, that one would be closed as well.

The limit is one minute, measured with a Stopwatch and counted from the start of the timer. A healthy capture needs a handful of presses at 100 ms intervals plus the image work, so it probably finishes well inside that, and a slow build machine keeps a wide margin. As an example, take a form whose button stays disabled. Today the tick at 61 seconds does the same nothing as the first one. With the limit, the first tick past one minute closes the form and the test fails with a message that gives the limit.

Two cases are worth adding now that they are cheap. The first is an explicit segmentation size. The present tests pass 0 for both values or leave them out, so neither shows that a requested size is honoured. I use 64 by 48, which is different from both the 40x30 source and the 512x512 default. It is also wider than high, so swapping the two values would be caught. The raw size and the bitmap size of every finger must match it.

The second is a finger missing from each step. The first test marks only the left ring finger, which belongs to the left-hand step. The form goes through left hand, right hand and thumbs, and the handling of a missing finger could be wrong in either of the other two. Marking ANULAR_IZQUIERDO, INDICE_DERECHO and PULGAR_IZQUIERDO together touches all three steps in one capture. I derive the expected codes by removing that set from 1 to 10, so the test does not repeat numbers that CodigoDedo already defines. Seven fingers should remain.

The size check casts every captured image to HuellaCapturada. The present tests do this for the left thumb only, so for the other nine I am assuming that the provider hands back the same type, which is probable for fingerprint images. If one were something else, the cast would fail the test, and that would be worth knowing too.

The first test keeps its literal list of nine codes, its parameters and its size assertion, so its meaning does not shift. The single-capture test keeps its comparison too, only through the shared assertion. The comment at the top of the file describes how ten-finger captures run, so it should also mention the finger and size checks and the time limit. The only new import is System.Diagnostics, for the Stopwatch.

@@ -3,11 +3,14 @@
  * builds a new instance for each test, so the constructor writes a fresh image for every test and
  * Dispose deletes it. Single captures check every pixel and the configured image size. Ten-finger
  * captures run provider.Acquire while a Windows Forms timer presses the form's Aceptar button, and
- * results arrive through SuccessEvent or FailEvent. The last test empties the variable and
- * releases the device before checking that the component reports itself unavailable.
+ * results arrive through SuccessEvent or FailEvent. They check which fingers come back and their
+ * sizes; a form still open after CaptureTimeout is closed and its test fails. The last test
+ * empties the variable and releases the device before checking that the component reports itself
+ * unavailable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,8 @@
     public class IxdelorCaptureTests : IDisposable
     {
         private const int Width = 40, Height = 30;
+        // Far longer than a ten-finger capture needs; only a stuck form reaches it.
+        private static readonly TimeSpan CaptureTimeout = TimeSpan.FromMinutes(1);
         private readonly string imagePath = Path.Combine(Path.GetTempPath(), "ixdelor_" + Guid.NewGuid().ToString("N") + ".png");
 
         public IxdelorCaptureTests()
@@ -68,9 +73,7 @@
 
             Assert.True(result.Ok);
             Assert.Equal(new Size(Width, Height), result.Captura.imagenRawSize);
-            for (int y = 0; y < Height; y++)
-                for (int x = 0; x < Width; x++)
-                    Assert.Equal(Gray(x, y).R, result.Captura.imagenRaw[y * Width + x]);
+            AssertIsTheRamp(result.Captura.imagenRaw);
             Assert.Equal(Gray(7, 3).ToArgb(), result.Captura.bitmap.GetPixel(7, 3).ToArgb());
             // The WSQ data must begin with the standard WSQ start-of-image marker, bytes FF A0.
             Assert.Equal(new byte[] { 0xFF, 0xA0 }, new[] { result.Captura.imagenWsq[0], result.Captura.imagenWsq[1] });
@@ -93,58 +96,124 @@
         [Fact]
         public void DecadactilarCapture_ReturnsEachFingerNotMarkedMissing()
         {
-            var provider = new IxdelorHuellaProvider();
-            Dictionary<int, ImagenCapturada> captured = null;
-            object failure = null;
-            provider.SuccessEvent += r => captured = r;
-            provider.FailEvent += f => failure = f;
-
-            // The operator presses Aceptar whenever the form offers it: left hand, right hand, thumbs.
-            Timer clicker = PressAcceptWheneverOffered();
-            provider.Acquire(new Dictionary<string, object>
+            Dictionary<int, ImagenCapturada> captured = AcquireTenFingers(new Dictionary<string, object>
             {
                 { "MissingFingers", new HashSet<int> { CodigoDedo.ANULAR_IZQUIERDO } },
                 { "SegmentationWidth", 0 },
                 { "SegmentationHeight", 0 }
             });
-            clicker.Stop();
-
-            Assert.Null(failure);
+
             // Only ANULAR_IZQUIERDO was marked missing, and 9 is the one code absent from the
             // results.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 10 }, new SortedSet<int>(captured.Keys));
             var thumb = (HuellaCapturada)captured[CodigoDedo.PULGAR_IZQUIERDO];
             Assert.Equal(new Size(Width, Height), thumb.imagenRawSize);
-            // Pixel (11,20) is 11 * 5 + 20 * 2 = 95, read from row 20 of a 40-byte-wide raw image.
-            Assert.Equal(Gray(11, 20).R, thumb.imagenRaw[20 * Width + 11]);
+            AssertIsTheRamp(thumb.imagenRaw);
         }
 
         [Fact]
         public void DecadactilarCapture_ByDefault_GivesBitmapsOfTheSegmentationSize()
+        {
+            // No segmentation size given: the provider asks for 512x512.
+            Dictionary<int, ImagenCapturada> captured = AcquireTenFingers(new Dictionary<string, object>());
+
+            // No finger marked missing either, so all ten come back.
+            Assert.Equal(Enumerable.Range(1, 10).ToArray(), new SortedSet<int>(captured.Keys));
+            AssertEveryFingerHasSize(new Size(512, 512), captured);
+        }
+
+        [Fact]
+        public void DecadactilarCapture_WithASegmentationSize_GivesBitmapsOfThatSize()
+        {
+            // Wider than high, so swapping the two values would show.
+            Dictionary<int, ImagenCapturada> captured = AcquireTenFingers(new Dictionary<string, object>
+            {
+                { "SegmentationWidth", 64 },
+                { "SegmentationHeight", 48 }
+            });
+
+            Assert.Equal(Enumerable.Range(1, 10).ToArray(), new SortedSet<int>(captured.Keys));
+            AssertEveryFingerHasSize(new Size(64, 48), captured);
+        }
+
+        [Fact]
+        public void DecadactilarCapture_WithAFingerMissingFromEachStep_ReturnsTheOthers()
+        {
+            // One finger from the left hand, one from the right hand and one of the thumbs.
+            var missing = new HashSet<int>
+            {
+                CodigoDedo.ANULAR_IZQUIERDO, CodigoDedo.INDICE_DERECHO, CodigoDedo.PULGAR_IZQUIERDO
+            };
+
+            Dictionary<int, ImagenCapturada> captured = AcquireTenFingers(new Dictionary<string, object>
+            {
+                { "MissingFingers", missing }
+            });
+
+            int[] expected = Enumerable.Range(1, 10).Except(missing).ToArray();
+            Assert.Equal(expected, new SortedSet<int>(captured.Keys));
+        }
+
+        /// <summary>Checks every pixel of a raw image of the source's size against the gray ramp.</summary>
+        private static void AssertIsTheRamp(byte[] raw)
+        {
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                    Assert.Equal(Gray(x, y).R, raw[y * Width + x]);
+        }
+
+        private static void AssertEveryFingerHasSize(Size size, Dictionary<int, ImagenCapturada> captured)
+        {
+            foreach (ImagenCapturada image in captured.Values)
+            {
+                var finger = (HuellaCapturada)image;
+                Assert.Equal(size, finger.imagenRawSize);
+                Assert.Equal(size, finger.bitmap.Size);
+            }
+        }
+
+        /// <summary>Runs one ten-finger capture that must succeed, and returns its fingers by code.</summary>
+        private static Dictionary<int, ImagenCapturada> AcquireTenFingers(Dictionary<string, object> parameters)
         {
             var provider = new IxdelorHuellaProvider();
             Dictionary<int, ImagenCapturada> captured = null;
+            object failure = null;
+            bool timedOut = false;
             provider.SuccessEvent += r => captured = r;
-
-            Timer clicker = PressAcceptWheneverOffered();
-            // No segmentation size given: the provider asks for 512x512.
-            provider.Acquire(new Dictionary<string, object>());
-            clicker.Stop();
-
-            var thumb = (HuellaCapturada)captured[CodigoDedo.PULGAR_IZQUIERDO];
-            Assert.Equal(new Size(512, 512), thumb.imagenRawSize);
-            Assert.Equal(new Size(512, 512), thumb.bitmap.Size);
-        }
-
-        /// <summary>A started timer that presses the capture form's Aceptar whenever it is enabled.</summary>
-        private static Timer PressAcceptWheneverOffered()
+            provider.FailEvent += f => failure = f;
+
+            // The operator presses Aceptar whenever the form offers it: left hand, right hand, thumbs.
+            using (PressAcceptWheneverOffered(() => timedOut = true))
+            {
+                provider.Acquire(parameters);
+            }
+
+            // Checked first: closing the form may itself be reported as a failure.
+            Assert.False(timedOut, "The capture form was still open after " + CaptureTimeout + " and was closed.");
+            Assert.Null(failure);
+            Assert.NotNull(captured);
+            return captured;
+        }
+
+        /// <summary>
+        /// A started timer that presses the capture form's Aceptar whenever it is enabled. After
+        /// CaptureTimeout it calls onTimeout and closes the form instead.
+        /// </summary>
+        private static Timer PressAcceptWheneverOffered(Action onTimeout)
         {
             // A Windows Forms timer ticks on the message loop of the thread that started it, so
             // presses happen while Acquire's capture form is pumping messages.
             var clicker = new Timer { Interval = 100 };
+            Stopwatch waiting = Stopwatch.StartNew();
             clicker.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<AcquisitionForm>().FirstOrDefault();
+                if (form != null && waiting.Elapsed > CaptureTimeout)
+                {
+                    onTimeout();
+                    form.Close();
+                    return;
+                }
                 // When no capture form is open, form is null and the tick does nothing.
                 var accept = form?.Controls.Find("acceptAcquisitionButton", true)[0];
                 if (accept != null && accept.Enabled) ((Button)accept).PerformClick();
